Previews of a bundle's files always stop after 100 characters, often too little to get past a licence header and tell what a file holds. Let callers pass an optional previewLength, both to Index with a bundle URL and to GetFilePaths. Treat values below 0 as 0 and values above 10000 as 10000, so responses stay reasonable. Requests without it must get exactly today's previews.

The preview limit is a literal in GetFilePaths: when content.Length is above 100, the text becomes its first 100 characters plus five dots. Neither action accepts anything that influences this. Index takes only bundleUrl and passes only that along. Many scripts and stylesheets open with a comment block longer than 100 characters, so the preview may show nothing but boilerplate, and a caller who wants more has no way to ask.

I want an optional integer parameter on both actions, with 100 as its default. Raising the fixed number instead would change the response for everyone who relies on the short form, and some callers probably only want a glance. Index needs the parameter as well as GetFilePaths, because it hands a request with a bundle URL straight over; if it dropped the value, the option would work through one action and silently do nothing through the other. Without a bundle URL there are no previews, so Index has no use for the value there. The default is shared through one constant so that the two signatures cannot drift apart.

The value comes from a request, so its range matters. A negative number would pass the length comparison and then make Substring throw, so I raise it to 0. At the other end, MVC's JSON serializer refuses output beyond roughly two million characters by default, and a bundle of large libraries could get there if every file came back whole. A ceiling of 10000 per file makes that unlikely while leaving plenty to read. Bringing the value into range suits a preview better than an error would, since the caller still gets a usable answer. Omitted values fall back to the default through MVC's parameter binding, and existing C# calls with a single argument still compile.

Take a file of 250 characters. Today it always comes back as 105 characters, the first 100 plus the dots, and a request that omits the option still gets that. With previewLength 200 it becomes 205 characters, and with 300 it comes back whole with no dots. With 0, or with -5, it becomes just the five dots, which gives a compact listing of names. An empty file stays an empty string in every case, because its length is never above the limit. The dots remain additional to the requested length, just as they are additional to the 100 now.

Tests should pin the default result for files of 100 and 101 characters, since that is the boundary existing callers depend on. They should also cover a custom length through both Index and GetFilePaths, a negative value, and a value above the ceiling against a file longer than 10000 characters, which should yield 10005 characters. The comment beside the truncation speaks of a fixed cap, so it has to be reworded to describe the chosen limit.

@@ -22,15 +22,26 @@
     public class BundlePathsController : Controller
     {
         /// <summary>
+        /// The number of characters previewed per file when the caller does not ask for another length.
+        /// </summary>
+        private const int DefaultPreviewLength = 100;
+
+        /// <summary>
+        /// The largest number of characters previewed per file, which keeps the JSON result to a reasonable size.
+        /// </summary>
+        private const int MaxPreviewLength = 10000;
+
+        /// <summary>
         /// Returns an <see cref="ActionResult"/> that returns bundle paths.
         /// </summary>
         /// <param name="bundleUrl">The bundle url.</param>
+        /// <param name="previewLength">The number of characters to preview per file. Only used together with a bundle url.</param>
         /// <returns>An <see cref="ActionResult"/> that returns bundle paths.</returns>
-        public ActionResult Index(string bundleUrl = null)
+        public ActionResult Index(string bundleUrl = null, int previewLength = DefaultPreviewLength)
         {
             if (bundleUrl != null)
             {
-                return this.GetFilePaths(bundleUrl);
+                return this.GetFilePaths(bundleUrl, previewLength);
             }
 
             // overrides web.config setting <system.web><compilation debug="false"/></system.web>
@@ -52,9 +63,12 @@
         /// Returns an <see cref="ActionResult"/> that returns file paths in bundle.
         /// </summary>
         /// <param name="bundleUrl">The bundle url.</param>
+        /// <param name="previewLength">The number of characters to preview per file.</param>
         /// <returns>An <see cref="ActionResult"/> that returns file paths in bundle.</returns>
-        public ActionResult GetFilePaths(string bundleUrl)
+        public ActionResult GetFilePaths(string bundleUrl, int previewLength = DefaultPreviewLength)
         {
+            // Out-of-range lengths are moved to the nearest allowed value instead of being rejected.
+            var maxLength = Math.Min(Math.Max(previewLength, 0), MaxPreviewLength);
             var paths = new List<KeyValuePair<string, string>>();
 
             Bundle bundle = null;
@@ -86,12 +100,13 @@
                         virtualStream.Close();
                     }
 
-                    // Each preview is capped. A 250-character file becomes its first 100
-                    // characters plus ".....", 105 in all. A file of 100 characters or fewer,
-                    // including an empty one, is returned whole.
-                    if (content.Length > 100)
+                    // Each preview is capped at the requested length. With the default of 100, a
+                    // 250-character file becomes its first 100 characters plus ".....", 105 in
+                    // all. A file no longer than the limit, including an empty one, is returned
+                    // whole. With a limit of 0, any non-empty file is reduced to ".....".
+                    if (content.Length > maxLength)
                     {
-                        content = content.Substring(0, 100) + ".....";
+                        content = content.Substring(0, maxLength) + ".....";
                     }
 
                     paths.Add(new KeyValuePair<string, string>(bundleFile.IncludedVirtualPath, content));
